An interval is given its number when it is created but never gives it back, so code holding one cannot tell where it sits in the recording. To place elements in time or measure an event between two intervals, callers must carry the number separately and repeat the 30-second arithmetic.

Let callers read an interval's number and its start and end in seconds, and ask for the seconds between it and a later interval, with an earlier one refused by an exception. Correct the comments that misdescribe the numbers. Existing calls must give the results they give today.

The constructor takes a byte and stores it in `intervalNumber`, which is private. The only thing that reads it here is `SecondsFromEvent`, which subtracts it from the argument and multiplies by `intervalValue`, a private constant of 30. So the interval knows both its position and its length, and a caller can get at neither of them directly. Whoever creates the interval has to remember the number it passed in.

That matters for the obvious use of a list of recorded intervals, which is putting elements on a timeline. Someone holding only the `ElementInterval` cannot say that its elements belong 60 seconds in. They could recover the number by calling `SecondsFromEvent` with a chosen argument and working backwards, but that is a trick, and it still means writing 30 down in a second place.

The comments make this worse. The constructor parameter is documented as the time interval "in seconds", yet the value goes straight into `intervalNumber` and is multiplied by 30 later, so it is clearly a count of intervals. The `numberIntervals` parameter is described as the total number of intervals the event lasted for, but the method subtracts its own number from it. What it really expects is the number of the interval at which the event ended. A caller who follows that comment and passes a duration gets a wrong answer.

Known use of the class agrees with this reading: an interval built with 2 and asked for `SecondsFromEvent(5)` is expected to return 90. That is three intervals of 30 seconds, not five, so the argument is a position. I take the arithmetic as correct and mend the wording around it. The parameter name stays, since somebody may pass it by name.

For the position itself I add three read-only properties. `IntervalNumber` returns the stored byte, `StartSeconds` is that number times `intervalValue`, and `EndSeconds` is the start plus one more interval. For interval 2 these give 2, 60 and 90. Interval 0 starts at 0 and ends at 30, which also fixes the reference point: seconds are counted from the start of interval number zero. Whether recordings begin numbering at zero or one is something I still have to check with the parser, so the comments state that origin instead of promising an offset from the first recorded interval.

I considered simply making the constant public and leaving the multiplication to callers. That exposes the length but keeps the same arithmetic scattered about, and the number would still be hidden. Keeping the constant private and offering finished values leaves this class as the one place that knows how long an interval is. `uint` is the natural type because `SecondsFromEvent` already returns it, and the range is no concern: the largest byte, 255, starts at 7650 seconds and ends at 7680.

For durations I add `SecondsUntil`, which takes the interval where the event ended. With the start at 2 and the end at 5 it hands 5 to `SecondsFromEvent` and returns the same 90, so the two methods cannot drift apart. An overload of `SecondsFromEvent` would also work, but a separate name reads better at the call site and makes the direction plain. Two intervals with the same number give 0, which is a sensible distance between identical starts.

The reversed order needs a decision. Today, interval 2 asked for `SecondsFromEvent(1)` computes -1, casts it to `uint` and multiplies, which in C#'s default unchecked arithmetic comes out as 4294967266. Passing that through a new method would be a poor start, so `SecondsUntil` compares the two numbers first and throws an `ArgumentException` naming `end` when the later interval is in fact earlier. That exception type is why the `System` namespace has to be imported.

I leave `SecondsFromEvent` itself without such a check. Its results for existing arguments should not change under a request that is about reading positions, and turning a returned value into an exception would be a visible change for callers who asked for nothing. The same caution applies to the constructor, whose body keeps its assignments; only the description of its parameter is corrected. Everything new is an extra member, so code that compiles against the class today should go on compiling.

Tests should pin the properties for interval 2 at 2, 60 and 90, and cover interval 0 and interval 255 so that both ends of the byte range are held. For `SecondsUntil`, the useful cases are 2 to 5 giving 90, equal numbers giving 0, and 5 to 2 throwing `ArgumentException`. It is also worth asserting that the `EndSeconds` of interval 2 equals the `StartSeconds` of interval 3, because adjoining intervals must meet without a gap, and keeping the existing 90-second expectation for `SecondsFromEvent(5)` beside them.

@@ -1,5 +1,6 @@
 namespace Zentevik.Obtedex.TherapyDataContainers.DataParsing.UDF.UDFv1
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -13,7 +14,7 @@
         private const int intervalValue = 30;
 
         /// <summary>
-        /// Identifies the time interval.
+        /// Identifies the time interval by its position, counted in whole intervals.
         /// </summary>
         private byte intervalNumber;
 
@@ -25,11 +26,44 @@
         /// <summary>
         /// Initializes a new instance of the ElementInterval class.
         /// </summary>
-        /// <param name="number">Specifies the time interval, in seconds.</param>
+        /// <param name="number">Specifies the position of the time interval, counted in whole intervals.</param>
         public ElementInterval(byte number)
         {
             this.intervalNumber = number;
             this.elements = new List<Element>();
+        }
+
+        /// <summary>
+        /// Gets the number that identifies the time interval.
+        /// </summary>
+        public byte IntervalNumber
+        {
+            get
+            {
+                return this.intervalNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time at which this interval starts, in seconds from the start of interval number zero.
+        /// </summary>
+        public uint StartSeconds
+        {
+            get
+            {
+                return (uint)this.intervalNumber * intervalValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time at which this interval ends, in seconds from the start of interval number zero.
+        /// </summary>
+        public uint EndSeconds
+        {
+            get
+            {
+                return this.StartSeconds + intervalValue;
+            }
         }
 
         /// <summary>
@@ -60,11 +94,27 @@
         /// <summary>
         /// Calculates the total number of seconds that the element event lasted for.
         /// </summary>
-        /// <param name="numberIntervals">Total number of intervals the element event lasted for.</param>
+        /// <param name="numberIntervals">Number of the interval at which the element event ended.</param>
         /// <returns>Number of seconds that the element event lasted for.</returns>
         public uint SecondsFromEvent(int numberIntervals)
         {
             return (uint)(numberIntervals - this.intervalNumber) * intervalValue;
+        }
+
+        /// <summary>
+        /// Calculates the number of seconds from the start of this interval to the start of a later one.
+        /// </summary>
+        /// <param name="end">Interval at which the element event ended.</param>
+        /// <returns>Number of seconds between the starts of the two intervals.</returns>
+        /// <exception cref="ArgumentException">Thrown when the given interval comes before this one.</exception>
+        public uint SecondsUntil(ElementInterval end)
+        {
+            if (end.intervalNumber < this.intervalNumber)
+            {
+                throw new ArgumentException("The ending interval cannot come before this interval.", "end");
+            }
+
+            return this.SecondsFromEvent(end.intervalNumber);
         }
 
         /// <summary>
